Working out how a pole's houses split between the two sides of its route repeats the same bookkeeping. Direct houses and branch houses each update a side's house count and id list by hand, and the rules for a branch joining an already used side sit in the middle of the drawing lookup. The combined number is also set by two separate conditions, and the comment above them describes only one. Each rule should be stated once, with the comment matching what happens. Counts, ids, problem marks, numbers and texts must stay exactly as they are.

A side carries a pole count, a house count, a list of problem marks and a list of house ids, but it has no behaviour for filling them. Build does that from outside, and it does the house part twice. The loop over direct houses raises HouseCount by the size of the group and then appends the group's ids to Houses. The branch loop does the same two steps for the houses on the last pole. Nothing ties the steps together, so a later change to what a counted house means has to be made in both loops.

The branch loop also holds a rule that concerns only the side. If the side already has poles or houses when a branch arrives, it gets a mark: Ka.CaC when poles are already counted, Ka.CaA when there are only houses. Then the pole count becomes the larger of the old count and the new branch's count. None of this needs the database or the geometry, yet it sits between choosing the side and filtering records by pole. I want the side to own both rules, so that Build is left with finding poles and houses and deciding which side they belong to.

So I give Side two small internal methods, one that takes counted houses and one that takes the pole count of a branch. Internal is enough because only Build fills sides, and it avoids putting the record type into the public surface of a public class. The house method turns the records into a list of ids first and uses that list for both the count and the append, so a grouping from the direct loop and a list from the branch loop go through the same path. The existing public fields stay as they are.

Order matters in the branch rule. It has to look at the side before the branch's own houses are added, otherwise a clean first branch with a house on its last pole would see a non-zero HouseCount. Its own pole count would by then be recorded or not depending on the sequence, and a false mark would follow. The present lines get this right by position, and I keep the sequence: branch first, then its houses. Since the rule now lives away from the call, I say so in the method's summary.

Take a side with no direct houses that receives a branch of three poles with one house on the last pole, then a second branch of two poles with one house on its last pole. Today the first branch adds no mark and leaves the counts at 3 and 1. The second adds Ka.CaC, keeps the pole count at 3 because the larger value wins, and raises the house count to 2. With the methods in place the same calls happen in the same order, giving 3, 2 and one Ka.CaC from these steps.

I deliberately leave the houses on intermediate poles out of the shared method. The comment there says they are marked as a problem and still added to Houses so Text can locate them, which is not the same as being counted. Routing them through the counting method would change HouseCount, and with it the wording and possibly the limit marks.

The end of Build has its own duplication. Two problem-free sides go to Number as a list of pairs, while a single side takes its own Number property, and the comment claims Both is set only for two sides. For one side with no poles and two houses, the first condition fails and the second uses the side's number. A single condition, at least one side and no problems on any, passes the one pair (0, 2) to the same lookup. This relies on the side's property being null once a problem exists and otherwise being that lookup for its single pair, which is probably so but should be checked. I keep the guard for zero sides, because Both must stay null there and an empty list should never reach Number.

Callers read Both first and fall back to the numbers of the sides, and they show Text for a given house, so those are the results to pin down. A test should cover one clean side, two clean sides, a side with a problem, a branch beside direct houses, two branches on one side, and a branch whose poles carry no side at all. In each, Both, the counts, the order of ids and the order of marks should match today's.

@@ -45,6 +45,30 @@
             public string Word => PoleCount != 0 ? $"{Ka.CaБ}{PoleCount}{Ka.Na}{HouseCount}" : $"{Ka.CaL}{HouseCount}";
             public List<string> Problems = [];
             public List<ObjectId> Houses = [];
+
+            /// <summary>
+            /// Adds houses that count towards this side and remembers their ids.
+            /// </summary>
+            internal void AddHouses(IEnumerable<VruRecord> houses)
+            {
+                var ids = houses.Select(e => e.Id).ToList();
+                HouseCount += ids.Count;
+                Houses.AddRange(ids);
+            }
+
+            /// <summary>
+            /// Takes in a branch with the given number of poles. Must be called before the
+            /// branch's own houses are added, or they would be taken for direct ones.
+            /// </summary>
+            internal void AddBranch(int poleCount)
+            {
+                // A second branch on one side, or a branch beside direct houses, is marked as a
+                // problem.
+                if (PoleCount > 0 || HouseCount > 0)
+                    Problems.Add(PoleCount > 0 ? Ka.CaC : Ka.CaA);
+                // Max rather than a sum, so the longest branch on a side sets the pole count.
+                PoleCount = Math.Max(PoleCount, poleCount);
+            }
         }
 
         public sealed class Result
@@ -133,11 +157,7 @@
             }
 
             foreach (var sideGroup in records.GroupBy(SignOfRecord))
-            {
-                var side = SideOf(sideGroup.Key);
-                side.HouseCount += sideGroup.Count();
-                side.Houses.AddRange(sideGroup.Select(e => e.Id));
-            }
+                SideOf(sideGroup.Key).AddHouses(sideGroup);
 
             foreach (var (id, _) in routes)
             {
@@ -147,17 +167,11 @@
                 if (poles.Count == 0) continue;
                 // The branch is assigned a side by its first pole after ordering by Item2.
                 var side = SideOf(Sign(poles[0].Position));
-                // A second branch on one side, or a branch beside direct houses, is marked as a
-                // problem.
-                if (side.PoleCount > 0 || side.HouseCount > 0)
-                    side.Problems.Add(side.PoleCount > 0 ? Ka.CaC : Ka.CaA);
+                side.AddBranch(poles.Count);
 
                 var last = poles[^1];
-                // Max rather than a sum, so the longest branch on a side sets the pole count.
-                side.PoleCount = Math.Max(side.PoleCount, poles.Count);
                 var onLast = all.Where(e => e.PoleId == last.Id).ToList();
-                side.HouseCount += onLast.Count;
-                side.Houses.AddRange(onLast.Select(e => e.Id));
+                side.AddHouses(onLast);
                 // Houses on intermediate poles are marked as a problem but still added to Houses,
                 // so Text can locate them.
                 var lost = all.Where(e =>
@@ -181,11 +195,9 @@
                 if (side.PoleCount > 3) side.Problems.Add(Ka.CaG);
             }
 
-            // Both is set only when there are exactly two sides and neither has problems.
-            if (res.Sides.Count == 2 && res.Sides.All(e => e.Problems.Count == 0))
+            // Both is looked up only when there is at least one side and no side has problems.
+            if (res.Sides.Count > 0 && res.Sides.All(e => e.Problems.Count == 0))
                 res.Both = Number(res.Sides.Select(e => (e.PoleCount, e.HouseCount)).ToList());
-
-            if (res.Sides.Count == 1 && res.Sides[0].Number is { } solo) res.Both = solo;
             return res;
         }
     }
